In the threshold calibration tab, the blue shading on threshold cells is meant to show which values differ from what the device holds. Today it only compares a cell with its previous on-screen text. If a value is edited away and then typed back, or auto-calculation lands on the device's value again, the cell stays shaded until the next successful write. The user is then told that unchanged thresholds are pending. The shading should follow the device's values: it should appear when a cell differs from them and disappear when the cell matches them again.

The control keeps two notions of "changed" that do not agree. `ThresholdInfo` holds what was last read from the device, or what was last written to it successfully. The grid cells hold what the user sees. The shading is supposed to bridge the two, but neither path that sets it looks at `ThresholdInfo`.

In `dgvSegList_CellEndEdit`, an accepted value is rewritten with one decimal. It is then compared as text with `beginEditValue`, the text the cell held when editing started, and the cell becomes LightSkyBlue only when they differ. Nothing ever sets the colour back. `setCellThreshold`, which auto-calculation uses, does the same thing numerically against the cell's current value and also only ever adds shading. The existing comments say this openly: a shaded cell keeps its colour when edited back, and only `setDefaultBackColor` clears it.

Two cases show the problem. Suppose the device holds 25.0 in column 3 of segment 00. The user types 30. `beginEditValue` is "25.0" and the new text is "30.0", so the cell is shaded, which is correct. The user then types 25. Now `beginEditValue` is "30.0" and the new text is "25.0", so the cell stays shaded, although pressing the write button would send exactly what the device already has.

The same happens with auto-calculation. Take a cell shaded at 30.0 whose calculated value comes out as 25.0. The old `setCellThreshold` sees 30 against 25, leaves the shading and writes 25.0. The grid therefore cannot tell the user which segments a write would change. That is the only thing the shading is for on this screen.

The root cause is the reference value. Both paths compare against the cell's previous content, which is a moving target. They should compare against the value the device is known to hold, and that is already kept in `ThresholdInfo`. The fix is to decide the colour of a threshold cell in one place. That place takes the cell's current text and the matching display value from `ThresholdInfo`. If the two match, it sets the default white that `setDefaultBackColor` uses for these columns; otherwise it sets LightSkyBlue. Both the edit handler and `setCellThreshold` call it after storing the new value. With this, shading is recomputed rather than accumulated.

To find the device value for a cell, I mirror how `iniThreshold` builds the rows, since that is what `gbtnWrite_Click` relies on too. Segment rows are keyed by the two-digit row index. `GetSegThreshold` gives a temperature `Threshold` and a DIF `Threshold`, and their warning and caution display values go into columns 3 to 6 in that order. The last row is the camera centre row. It takes `SensorThreshold` for columns 3 and 4, and its DIF cells never get a device value.

For those centre-row DIF cells, I treat the missing value as an empty string, the same way `dgvSegList_CellBeginEdit` treats a null cell. A number typed there therefore still shades the cell, as it does today. Making those cells read-only would be a different change, so I leave it out.

I keep the lookup's result as an object and convert it with `ToString`, guarding against null. The display values are put into the grid as plain objects in `iniThreshold`, so the text the user sees is the `ToString` of the same object. Comparing against that text keeps the lookup independent of how `Threshold` formats its display values.

The comparison itself stays numeric when both sides parse, as `setCellThreshold` already does with `double.TryParse`. That way "25" and "25.0" count as equal. If either side does not parse, I fall back to an exact text comparison. That fallback matters for the centre-row DIF cells, where an empty device value against a typed number must count as a difference. It also means an empty cell against an empty device value counts as unchanged.

I considered a narrower fix: have the edit handler clear the shading when the new text equals the text that `iniThreshold` put into the cell. The grid does not keep that text anywhere. Adding a shadow copy of it would duplicate `ThresholdInfo` and drift from it after a successful write, where `ThresholdInfo` is replaced by the sent message. Using `ThresholdInfo` directly keeps a single source of truth.

After a successful write, `gbtnWrite_Click` assigns `setInfo` to `ThresholdInfo` and calls `setDefaultBackColor`. Later comparisons then run against the written message, whose segment values were set through `SetSegThreshold` under the same two-digit keys. I expect `GetSegThreshold` on that message to return what was set, and the display values to round-trip to the same one-decimal text. That still has to be checked. If the write fails, `ThresholdInfo` keeps the last read values, so the edited cells stay shaded, which is what the existing retry behaviour expects.

Other behaviour stays the same. Rejected input is still restored from `beginEditValue` without touching the colour. Range and digit checks are unchanged. The current and maximum temperature columns are never passed to the new colour logic, so they keep `Constants.BgdList`. `autoSetThreshold` keeps its column assignments and calls `setCellThreshold` with the same arguments. The cell's own `RowIndex` and `ColumnIndex` are enough to locate the device value, so that signature does not change. A side effect is that `setCellThreshold` no longer calls `ToString` on the old cell value, so a null old value cannot throw there. No public member changes. `Initialize`, `RefreshSegTemp` and `ThresholdInfo` behave as before for every caller, including the screen tests that construct the control and call `Initialize` and `RefreshSegTemp`.

Several comments become false and need correcting. The file header says both paths "shade changed cells". The begin-edit comment says the saved text is used for comparison. The end-edit comment describes sticky shading. The `setCellThreshold` comments say shading is only ever added. The write handler and `iniThreshold` comments should also state that `ThresholdInfo` is the reference for the shading.

A test should pin down three cases. The first: edit a segment cell away from its read value and back, and check that it ends up white. The second: edit a cell, then run the auto-calculation with a result equal to the device value, and check that the shading is gone. The third: a centre-row DIF cell given a number becomes shaded. A fourth check after a successful write would confirm that everything is white and that a further edit back to the just-written value leaves the cell white.

@@ -5,8 +5,9 @@
  * grid with MAX_SEGMENT segment rows plus one last row for the camera centre. RefreshSegTemp then
  * fills the current and maximum temperatures, stores them for the auto-calculation and enables its
  * button. Manual edits are validated in CellEndEdit and auto-calculated values go through
- * setCellThreshold; both shade changed cells LightSkyBlue. The write button sends every threshold
- * cell back, and a successful write resets the shading.
+ * setCellThreshold; both shade a cell LightSkyBlue while its value differs from the one held in
+ * ThresholdInfo and return it to white once it matches again. The write button sends every
+ * threshold cell back, and a successful write makes the sent values the new reference.
  */
 using System;
 using System.Drawing;
@@ -151,8 +152,8 @@
         /// <param name="e">イベント引数</param>
         private void dgvSegList_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Keeps the text from before the edit so CellEndEdit can restore it on rejected input
-            // and compare against it; a null value is kept as an empty string.
+            // Keeps the text from before the edit so CellEndEdit can restore it on rejected input;
+            // a null value is kept as an empty string. The shading does not depend on it.
             DataGridView grid = sender as DataGridView;
             object cellValue = grid[e.ColumnIndex, e.RowIndex].Value;
             this.beginEditValue = cellValue != null ? cellValue.ToString() : string.Empty;
@@ -208,15 +209,12 @@
                         return;
                     }
 
-                    // The value is rewritten with one decimal, so "25" becomes "25.0"; if the cell
-                    // held "25.0" before, the texts match and no shading is added. A cell already
-                    // shaded keeps its colour even when edited back.
+                    // The value is rewritten with one decimal, so "25" becomes "25.0". The shading
+                    // follows the value held in ThresholdInfo, so a cell edited back to the
+                    // device's value loses its shading again.
                     value = nowV.ToString("0.0");
                     grid[e.ColumnIndex, e.RowIndex].Value = value;
-                    if (value != this.beginEditValue)
-                    {
-                        grid[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.LightSkyBlue;
-                    }
+                    this.updateCellBackColor(e.RowIndex, e.ColumnIndex);
                     return;
                 }
                 else
@@ -308,9 +306,10 @@
             // メッセージ送受信
             this.comIf.ReadWriteCom(setInfo);
 
-            // On success the sent message replaces ThresholdInfo and the shading is cleared; on
-            // failure the edited values and their shading stay in the grid, so the write can be
-            // retried.
+            // On success the sent message replaces ThresholdInfo, which becomes the reference for
+            // the shading, and the shading is cleared; on failure ThresholdInfo keeps the last
+            // read values, so the edited values and their shading stay in the grid and the write
+            // can be retried.
             if (setInfo.Result)
             {
                 // 成功時
@@ -475,7 +474,8 @@
             this.pnlUnit.Location = new Point(this.pnlUnit.Location.X, this.pnlTitle.Height + this.dgvSegList.Height - this.dgvSegList.RowTemplate.Height - 1);
 
             // Fresh rows still need their colours set: the editable columns get white and the
-            // read-only temperature columns get Constants.BgdList.
+            // read-only temperature columns get Constants.BgdList. Every threshold cell matches
+            // ThresholdInfo at this point, which is the reference for the shading from now on.
             this.setDefaultBackColor();
         }
 
@@ -484,7 +484,8 @@
         /// </summary>
         private void setDefaultBackColor()
         {
-            // Every row, the centre row included, returns to the unshaded state.
+            // Every row, the centre row included, returns to the unshaded state. Callers use it
+            // only when every threshold cell matches ThresholdInfo.
             foreach (DataGridViewRow row in this.dgvSegList.Rows)
             {
                 row.Cells[(int)SegListClmIndex.CurTemp].Style.BackColor = Constants.BgdList;
@@ -563,25 +564,100 @@
         /// <param name="setValue">自動設定値</param>
         private void setCellThreshold(DataGridViewCell cell, string setValue)
         {
-            // Old and new values are compared as numbers, so "25" and "25.0" count as equal and
-            // add no shading.
-            double oldV, newV;
-
-            // If either text does not parse, for example an empty cell, no shading is added, but
-            // the new value is still written below.
-            if (double.TryParse(cell.Value.ToString(), out oldV) &&
-                double.TryParse(setValue, out newV))
-            {
-                // 元の値と一致しない場合
-                if (oldV != newV)
+            // The new value is written first and the shading is then decided against the value
+            // held in ThresholdInfo, so a calculated value equal to the device's value clears any
+            // earlier shading.
+            cell.Value = setValue;
+            this.updateCellBackColor(cell.RowIndex, cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// 閾値セルの背景色を機器の値との比較で更新する
+        /// </summary>
+        /// <param name="rowIndex">行のIndex</param>
+        /// <param name="columnIndex">列のIndex</param>
+        private void updateCellBackColor(int rowIndex, int columnIndex)
+        {
+            // ThresholdInfo holds the last values read from or successfully written to the
+            // device, so the shading marks exactly the cells a write would change.
+            DataGridViewCell cell = this.dgvSegList[columnIndex, rowIndex];
+            string cellText = cell.Value != null ? cell.Value.ToString() : string.Empty;
+            object deviceValue = this.getDeviceDispValue(rowIndex, columnIndex);
+            string deviceText = deviceValue != null ? deviceValue.ToString() : string.Empty;
+
+            if (isSameDispValue(cellText, deviceText))
+            {
+                // 機器の値と一致する場合は既定色に戻す
+                cell.Style.BackColor = Color.White;
+            }
+            else
+            {
+                // 機器の値と一致しない場合
+                cell.Style.BackColor = Color.LightSkyBlue;
+            }
+        }
+
+        /// <summary>
+        /// 機器に保持されている閾値の表示値を取得する
+        /// </summary>
+        /// <param name="rowIndex">行のIndex</param>
+        /// <param name="columnIndex">列のIndex</param>
+        /// <returns>表示値(該当なしの場合は空文字)</returns>
+        private object getDeviceDispValue(int rowIndex, int columnIndex)
+        {
+            Threshold temp;
+            Threshold dif;
+
+            // サーマルカメラセンター温度
+            if (rowIndex == this.dgvSegList.Rows.Count - 1)
+            {
+                // The centre row only carries the sensor-wide thresholds; its DIF cells never
+                // hold a device value and are treated like an empty cell.
+                switch ((SegListClmIndex)columnIndex)
                 {
-                    // Shading is only added here, never removed; only setDefaultBackColor clears
-                    // it.
-                    cell.Style.BackColor = Color.LightSkyBlue;
+                    case SegListClmIndex.TempThreshold1:
+                        return this.ThresholdInfo.SensorThreshold.WarningDispValue;
+                    case SegListClmIndex.TempThreshold2:
+                        return this.ThresholdInfo.SensorThreshold.CautionDispValue;
+                    default:
+                        return string.Empty;
                 }
             }
 
-            cell.Value = setValue;
+            // Segment rows are keyed by their two-digit index, as in iniThreshold.
+            this.ThresholdInfo.GetSegThreshold(rowIndex.ToString("D2"), out temp, out dif);
+            switch ((SegListClmIndex)columnIndex)
+            {
+                case SegListClmIndex.TempThreshold1:
+                    return temp.WarningDispValue;
+                case SegListClmIndex.TempThreshold2:
+                    return temp.CautionDispValue;
+                case SegListClmIndex.DifTempThreshold1:
+                    return dif.WarningDispValue;
+                case SegListClmIndex.DifTempThreshold2:
+                    return dif.CautionDispValue;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 表示値が同じ値かどうかを判定する
+        /// </summary>
+        /// <param name="value1">表示値1</param>
+        /// <param name="value2">表示値2</param>
+        /// <returns>同じ値の場合true</returns>
+        private static bool isSameDispValue(string value1, string value2)
+        {
+            // Values are compared as numbers, so "25" and "25.0" count as equal; if either text
+            // does not parse, for example an empty cell, the texts themselves are compared.
+            double v1, v2;
+            if (double.TryParse(value1, out v1) && double.TryParse(value2, out v2))
+            {
+                return v1 == v2;
+            }
+
+            return value1 == value2;
         }
 
         #endregion
